The generation 14 converter turns one category and one module ID into one product item. Code that holds a whole set of modules has to call it for each one, drop the nulls that unlisted categories give, weed out module IDs that lead to the same product, and put the result in order itself. We want to hand over the whole set in one go and get back a clean list: ordered by the published category table, without nulls, and with one item per product code within a category. Converting a single module must keep giving exactly what it gives today.

Today Convert is built around a single pair. It takes a category and a module ID, derives productCode from the ID, and switches on the category; whatever matches no case falls through to return null. Next to it sits Obtato14CategoryTable, a public list whose comment says it holds the categories Convert has a case for. So the class publishes both what it supports and how to build one item, but nothing that joins the two. Anyone with several modules has to write that join.

The join is less trivial than a loop. The product code is the module ID divided by 1000000, so the last six digits are lost. Two IDs that differ only there lead, under the same category, to the same name and the same product code. A caller who works with raw module IDs has no reason to suspect this, and would probably show the same product twice. That knowledge belongs to this class, which is why I want the set conversion here and not in whichever code gathers the modules.

I add ConvertAll, which takes category and module ID pairs and returns a list. I considered a dictionary keyed by category as the input, but that would allow only one module per category and would force the caller to choose between two product codes beforehand. A sequence of pairs accepts both. The outer loop runs over the category table and the inner one over the modules, so the order comes from the table, and within one category the given order is kept. The input is copied into a list first, because it is walked once per category and a lazily produced sequence should not be evaluated again each time.

Duplicates are judged by product code within one category, with a fresh HashSet for each category. I do not compare finished items, since I would have to check how ProductInfoItem defines equality. Nor do I drop duplicates across categories: the category is part of the item, so equal codes under different categories are still different items. To keep one definition of the product code, the division moves into a small private helper that both Convert and ConvertAll use. The arithmetic and the cast stay as they are, so single conversions give the same result.

Take four pairs in this order: Kyuyo17 with 3172000000, Kaikei20 with 1206123456, Kaikei20 with 1206999999, and lower-case kaikei20 with 1200123456. Calling Convert on each today gives an item with code 3172, two separate items with code 1206, and a null for the last, because category matching is case-sensitive. ConvertAll gives two items: Kaikei20 with 1206 first, as that category leads the table, then Kyuyo17 with 3172. If the third ID were 1200123456 instead, its code would be 1200 and both Kaikei20 items would stay, in the order given.

Unlisted categories need no separate branch, because a pair whose key equals no table entry is never picked up; a null key behaves the same way. An empty set gives an empty list. One dependency remains: ConvertAll trusts the table's promise that Convert has a case for every entry. If someone extended the table and forgot the switch, a null would land in the list. I would rather catch that in a test than skip it silently, since a skip would hide the missing case. The table's comment now also has to say that its order matters, because reordering it would change results.

Tests should pin the example above, including order and count, and the variant with 1200123456 where both codes survive. Another should run every table entry through Convert and require a non-null result. The existing checks on single conversions, such as null for kaikei20 and the name for Kyuyo17 with 3172000000, already guard the move of the division and should pass unchanged. Feeding ConvertAll from an iterator that can be read only once would cover the copy.

@@ -1,15 +1,17 @@
 /*
  * Builds generation 14 ProductInfoItem records, which GuidTable does not hold, from a category
- * string and a numeric module ID.
+ * string and a numeric module ID, for one module or for a whole set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Obtato.MessageCenter.Client.Model.Launcher
 {
     static class Obtato14InfoConverter
     {
         /// <summary>
-        /// These are the five categories Convert has a case for.
+        /// These are the five categories Convert has a case for. ConvertAll returns its items in
+        /// this order, Kaikei20 first.
         /// </summary>
         public static readonly string[] Obtato14CategoryTable =
             {
@@ -29,7 +31,7 @@
             // Integer division drops the last six digits. moduleID 1206123456 gives productCode
             // 1206 and releaseNo 6, so Kaikei20 names it 弥生会計 14, while 1200123456 gives releaseNo
             // 0 and やよいの青色申告 14.
-            var productCode = (int)(moduleID / 1000000);
+            var productCode = GetProductCode(moduleID);
             var releaseNo = productCode % 10;
             switch (category)
             {
@@ -57,5 +59,38 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Builds the items for a whole set of modules, each given as a category and its module ID.
+        /// The items follow the order of Obtato14CategoryTable, then the given order within one
+        /// category. An unlisted category gives no item, and module IDs of one category that share
+        /// a product code give a single item.
+        /// </summary>
+        public static IList<ProductInfoItem> ConvertAll(IEnumerable<KeyValuePair<string, long>> modules)
+        {
+            // The set is walked once per category, so it is copied first.
+            var moduleList = new List<KeyValuePair<string, long>>(modules);
+            var items = new List<ProductInfoItem>();
+            foreach (var category in Obtato14CategoryTable)
+            {
+                var productCodes = new HashSet<int>();
+                foreach (var module in moduleList)
+                {
+                    if (module.Key == category && productCodes.Add(GetProductCode(module.Value)))
+                    {
+                        items.Add(Convert(category, module.Value));
+                    }
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the digits of a module ID above the last six.
+        /// </summary>
+        private static int GetProductCode(long moduleID)
+        {
+            return (int)(moduleID / 1000000);
+        }
     }
 }
